Nothing stops files from joining the photo list once it holds 10. A batch of 12 documents all goes in, the list then exceeds what can be uploaded, and the user is never told why. Refusals are also clumsy: a failed camera photo raises two alerts, and a batch with several bad files raises one alert per file at once.

Files beyond the tenth should be refused with a clear message, a failed result and nothing saved. Each refused file should be reported once, with refusals that arrive while an alert is open gathered into the next one.

The comment on MaxPhotos says that a list of 10 counts as full, that this disables the controls for adding or taking more, and that CanUploadDocument accepts 1 to 10. That describes the controls, not the intake. CheckAndAddFileToPhotoListAsync looks at size and then at extension, and its last branch calls PhotoList.Add without asking how many entries are there. Its own summary admits that the limit is not checked.

A disabled button only protects against the next tap. It does nothing for a batch that starts while there is still room. UploadDocumentPageViewModel collects the results of AddFileToPhotoListAsync into a list, so several files from one pick probably pass through in a row. Starting from an empty list, 12 small files with accepted extensions all reach the Add branch today, and the count ends at 12. That lies outside the 1 to 10 that can be uploaded, so the user has a list that cannot be sent and no message that explains it.

The refusal side needs work as well, because a limit will make refusals more common. In AddPhotoAsDocumentResult the call to CheckAndAddFileToPhotoListAsync is not awaited, and the code after it tests result.ResultCode and shows a second alert. The check marks the same object with -1 before it reaches its own alert, so a camera photo that fails for any reason gets two alerts: one with the message and file name, and another with the message alone.

AddFileToPhotoListAsync also leaves that task unawaited, on purpose: it returns while the alert may still be open. For one file this is harmless. For a batch with three unsupported files it means three overlapping alerts. If I added only the limit, a pick of 20 files into an empty list would produce ten alerts on top of each other, which is hardly better than the silent overflow.

The simplest cure for the overlap would be to await the check in AddFileToPhotoListAsync. I decide against it. Callers would then be held until the user dismisses each alert, so a batch would stall in the middle, and ten refusals would still mean ten alerts in sequence. I prefer to keep the prompt return and let refusals collect while an alert is open.

So ReportRejectedFileAsync puts the result in rejectedFiles and returns at once if a report is already running. Otherwise it loops: it builds one message from everything waiting, clears the list, shows the alert, and looks again after it is dismissed. The flag is reset in a finally block, so an alert that throws cannot silence every later refusal. Anything still waiting at that moment stays in the list and is shown with the next refusal.

The message groups files by their reason, writing the reason once and the names under it, with a blank line between groups. For a single file this gives the reason, a line break and the truncated name, which is exactly what the present "{0}\n{1}" format gives. The title and the button text stay as they are, so the ordinary case of one bad file looks the same to the user.

With the 12 files again, the first ten are added as before. The eleventh finds the list full, gets ResultCode -1 and the text "No more than 10 files can be added.", and opens an alert with its name. The twelfth gets the same result, and if the alert is still open it waits and appears in a second alert. The count stays at 10 and the list can still be uploaded. With 20 files and an alert left open, there are two alerts, the second naming nine files under one sentence.

The limit belongs in two spots. The check before saving avoids writing a file that is bound to be refused. The check just before PhotoList.Add is the one that actually holds the limit, because saving is asynchronous and two saves that both start at nine entries could otherwise both be added. In that rare case the second file has already been written and stays in the working folder, as an oversized file does today; clearing that folder is left to CleanUp.

A full list is tested ahead of size and extension. When there is no room, the other two reasons do not help the user, and the early check cannot know the saved size anyway. This does mean that an oversized eleventh file reports the limit and not its size. Among files that do have room, size still comes before extension.

The two intake methods build a digit timestamp, a path and a failed DocumentResult in nearly the same way, so the early check would have to be written twice. I move that into SaveToWorkingFolderAsync. It takes the rest of the saved name as a suffix, because one route uses an underscore and the original name while the other uses only the extension. It takes the stream as a function so that a failure in photo.GetStream is still caught and turned into a failed result, as it is now. The photo is still disposed in a finally block, including when the list is full and its stream is never opened.

One detail of the path needs care. AddFileToPhotoListAsync passes fileName and fileExtension to Path.Combine ahead of documentsFolderWorking. If the working folder is an absolute path, which it presumably is, Path.Combine discards what comes before it, so combining only the folder and the saved name gives the same location. It also stops a null extension from throwing at that point, before the save's own error handling applies.

For the camera route I await the check and drop the second alert. The one that remains is the one that carries the file name. The document_result event is still sent after the user has dealt with the alert, provided no other report is open, and it still carries the final code, since the check sets it on the shared object. The new sentence is a constant here because the resource strings belong to another file; moving it there for translation is a sensible follow-up.

Tests should pin down the edges of the count: with nine entries a valid file is added, and with ten it comes back with -1, the count stays at 10 and the document helper is never asked to save. A dialog stub that stays open should show that three unsupported files give one alert and then a second with the other two names under a single reason. A camera photo whose save throws should give exactly one alert, one event with result_code -1, and a disposed photo.

@@ -1,8 +1,9 @@
 /*
  * Base view model for pages that gather photos and files into a list and combine them into one
  * final document; the Can* flags treat 10 entries as full. Captured, picked or streamed files are
- * first saved by the document helper into an uploadWorking subfolder of the documents folder. Each
- * saved file is then checked for size and extension and appended to PhotoList. FinalizeDocuments
+ * first saved by the document helper into an uploadWorking subfolder of the documents folder,
+ * unless the list is already full. Each saved file is then checked for room, size and extension
+ * and appended to PhotoList, or reported to the user as refused. FinalizeDocuments
  * passes the list's file paths to the helper, and its result backs FinalDocumentPath and
  * GetFinalDocument. TakePhoto may detour through an upload splash page, and it resumes when
  * OnNavigatedTo receives the splash-dismissed parameter.
@@ -54,11 +55,13 @@
 
     /// <summary>
     /// At 10 photos the list counts as full, which disables adding or taking more and dims those
-    /// controls; CanUploadDocument accepts 1 to 10 inclusive.
+    /// controls. Any further file is refused, and CanUploadDocument accepts 1 to 10 inclusive.
     /// </summary>
     protected const int MaxPhotos = 10;
 
     protected const int MinPhotos = 1;
+
+    private const string PhotoListFullMessageFormat = "No more than {0} files can be added.";
 
     /// <summary>
     /// Subfolder under the documents folder where files are saved before validation; CleanUp
@@ -76,7 +79,17 @@
 
     private readonly Plugin.Media.Abstractions.IMedia media;
 
+    /// <summary>
+    /// Refused files that no alert has shown yet.
+    /// </summary>
+    private readonly List<DocumentResult> rejectedFiles = new List<DocumentResult>();
+
     private readonly ISimpleStorage simpleStorage;
+
+    /// <summary>
+    /// True while a refusal alert is open; further refusals then wait in rejectedFiles.
+    /// </summary>
+    private bool isReportingRejectedFiles;
 
     private DelegateCommand finalizeDocumentCommand;
 
@@ -366,17 +379,23 @@
     }
 
     /// <summary>
-    /// Only results already at ResultCode 0 are checked, size before extension, so an oversized
-    /// file with a bad extension reports the size message. Failures are set to -1 on the passed
-    /// object itself and shown in an alert with the message and the truncated file name on separate
-    /// lines. The MaxPhotos limit is not checked here.
+    /// Only results already at ResultCode 0 are checked: first for room in the list, then size,
+    /// then extension, and the first failure gives the message. Failures are set to -1 on the
+    /// passed object itself and reported to the user. The task ends when the alert is dismissed,
+    /// or at once when an alert is already open and will be followed by one for this file.
     /// </summary>
     protected async Task CheckAndAddFileToPhotoListAsync(DocumentResult result)
     {
-        // Check file size and extension
+        // Check room in the list, file size and extension
         if (result.ResultCode == 0)
         {
-            if (!CustomFileExtension.IsValidSizeToUpload(result.FileSizeInBytes))
+            // Checked again after saving, because overlapping saves may have filled the list.
+            if (this.IsPhotoListFull)
+            {
+                result.ResultCode = -1;
+                result.ResultCodeText = string.Format(PhotoListFullMessageFormat, MaxPhotos);
+            }
+            else if (!CustomFileExtension.IsValidSizeToUpload(result.FileSizeInBytes))
             {
                 result.ResultCode = -1;
                 result.ResultCodeText = AppResources.UploadDocs_File_Max_Size_Message;
@@ -396,19 +415,14 @@
 
         if (result.ResultCode != 0)
         {
-            await this.DialogService.DisplayAlertAsync(
-                AppResources.Dialog_Title_DocUpload_Error_Loading_File,
-                string.Format(
-                    "{0}\n{1}",
-                    result.ResultCodeText,
-                    result.FileNameTruncated),
-                AppResources.Text_Ok);
+            await this.ReportRejectedFileAsync(result);
         }
     }
 
     /// <summary>
     /// Saves a stream into the working folder under a timestamp-prefixed name, validates it, and
-    /// returns the result whatever the outcome; callers inspect ResultCode.
+    /// returns the result whatever the outcome; callers inspect ResultCode. When the list is full
+    /// the file is refused without being saved.
     /// </summary>
     protected async Task<DocumentResult> AddFileToPhotoListAsync(
         System.IO.Stream fileStream,
@@ -416,36 +430,89 @@
     {
         string fileExtension = this.appDocumentHelper.GetFileExtension(fileName);
 
-        DocumentResult result;
+        DocumentResult result = await this.SaveToWorkingFolderAsync(
+            fileName, fileExtension, "_" + fileName, () => fileStream);
+
+        // The returned task isn't awaited. Validation runs synchronously up to its alert, so a
+        // valid file is already in PhotoList when this method returns, while a failure alert may
+        // still be showing.
+        var response = this.CheckAndAddFileToPhotoListAsync(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Saves a file under a timestamp followed by the given suffix. A full list or a save that
+    /// throws gives a failed result with size 0 and code -1 that carries the reason, so the
+    /// validation that follows reports it.
+    /// </summary>
+    private async Task<DocumentResult> SaveToWorkingFolderAsync(
+        string fileName,
+        string fileExtension,
+        string savedNameSuffix,
+        Func<System.IO.Stream> openStream)
+    {
         // Keeps only the digits of the round-trip ("O") timestamp, e.g. a time part
         // 10:15:30.1234567 contributes 1015301234567, giving a name prefix that differs from call
         // to call.
         string fileNamePartial = Regex.Replace(DateTime.Now.ToString("O"), "[^0-9]", string.Empty) +
-            "_" +
-            fileName;
-        string temporalFilePath = System.IO.Path.Combine(
-            fileName, fileExtension, this.documentsFolderWorking, fileNamePartial);
+            savedNameSuffix;
+        string temporalFilePath = System.IO.Path.Combine(this.documentsFolderWorking, fileNamePartial);
+        string failureText = string.Format(PhotoListFullMessageFormat, MaxPhotos);
+
+        if (!this.IsPhotoListFull)
+        {
+            try
+            {
+                return await this.appDocumentHelper.SaveDocumentWithoutProcessing(
+                    fileName, fileExtension, openStream(), temporalFilePath);
+            }
+            catch (Exception ex)
+            {
+                failureText = ex.Message;
+            }
+        }
+
+        var result = new DocumentResult(fileName, fileExtension, temporalFilePath, 0, -1, false);
+        result.ResultCodeText = failureText;
+        return result;
+    }
+
+    /// <summary>
+    /// Shows one alert at a time. Files refused while an alert is open are gathered into the next
+    /// one, where each reason appears once with the truncated file names below it.
+    /// </summary>
+    private async Task ReportRejectedFileAsync(DocumentResult result)
+    {
+        this.rejectedFiles.Add(result);
+
+        if (this.isReportingRejectedFiles)
+        {
+            return;
+        }
+
+        this.isReportingRejectedFiles = true;
         try
         {
-            result = await this.appDocumentHelper.SaveDocumentWithoutProcessing(
-                fileName, fileExtension, fileStream, temporalFilePath);
-        }
-        catch (Exception ex)
-        {
-            // A save that throws becomes a failed result with size 0 and code -1 that carries the
-            // exception message, so the validation below reports it instead of the exception
-            // escaping.
-            result = new DocumentResult(
-                fileName, fileExtension, temporalFilePath, 0, -1, false);
-            result.ResultCodeText = ex.Message;
-        }
-
-        // The returned task isn't awaited. Validation runs synchronously up to its alert, so a
-        // valid file is already in PhotoList when this method returns, while a failure alert may
-        // still be showing.
-        var response = this.CheckAndAddFileToPhotoListAsync(result);
-
-        return result;
+            while (this.rejectedFiles.Count > 0)
+            {
+                string message = string.Join(
+                    "\n\n",
+                    this.rejectedFiles
+                        .GroupBy(r => r.ResultCodeText, r => r.FileNameTruncated)
+                        .Select(g => g.Key + "\n" + string.Join("\n", g)));
+                this.rejectedFiles.Clear();
+
+                await this.DialogService.DisplayAlertAsync(
+                    AppResources.Dialog_Title_DocUpload_Error_Loading_File,
+                    message,
+                    AppResources.Text_Ok);
+            }
+        }
+        finally
+        {
+            this.isReportingRejectedFiles = false;
+        }
     }
 
     /// <summary>
@@ -462,33 +529,20 @@
         var fileExtension = this.appDocumentHelper.GetFileExtension(photo.Path);
 
         DocumentResult result;
-        string fileNamePartial = Regex.Replace(DateTime.Now.ToString("O"), "[^0-9]", string.Empty) + fileExtension;
-        string temporalFilePath = System.IO.Path.Combine(this.documentsFolderWorking, fileNamePartial);
 
         try
         {
-            result = await this.appDocumentHelper.SaveDocumentWithoutProcessing(tempFilename, fileExtension, photo.GetStream(), temporalFilePath);
-        }
-        catch (Exception ex)
-        {
-            result = new DocumentResult(tempFilename, fileExtension, temporalFilePath, 0, -1, false);
-            result.ResultCodeText = ex.Message;
+            result = await this.SaveToWorkingFolderAsync(
+                tempFilename, fileExtension, fileExtension, () => photo.GetStream());
         }
         finally
         {
-            // Disposing in finally releases the media file whether the save succeeded or threw.
+            // Disposing in finally releases the media file whether it was saved or refused.
             photo.Dispose();
         }
 
-        var response = this.CheckAndAddFileToPhotoListAsync(result);
-
-        if (result.ResultCode != 0)
-        {
-            await this.DialogService.DisplayAlertAsync(
-                AppResources.Dialog_Title_Processing_Problem,
-                result.ResultCodeText,
-                AppResources.Text_Ok);
-        }
+        // Reports a failure itself, so no further alert is needed here.
+        await this.CheckAndAddFileToPhotoListAsync(result);
 
         // Tracked for every photo, successful or not, tagged with the current ClaimContext.
         this.AnalyticsService.TrackEvent(
